When a user saves an HTTP command and one of the four commands is rejected, its warning icon disappears again whenever the placeholder counts of that row match. The user gets a message box but no sign of which row is wrong. A row's icon should be lit if either its command check or its placeholder count check fails, and dark only when both pass. The outcome of both checks should also not depend on whether the dialog is on screen; today a hidden dialog counts every check as passed. Messages and their wording stay as they are.

Each row in the dialog has one warning icon, but endEdit puts two separate questions to that row. The first is whether the command text is valid, which checkCommand answers. The second is whether the name holds as many stars as the command holds placeholders, which checkFormat answers. Both methods take the same PictureBox and both assign its Visible property outright, so the icon shows whatever the second one decided.

All four checkCommand calls run before all four checkFormat calls, so the count check always has the last word. If a command is rejected and its counts agree, checkCommand lights the icon and checkFormat puts it out again within the same save. The flags are not affected: isChecked has already become false and the message is already in cmdErrorMsgSet. So the user is told that something is wrong while no icon marks the row, and with four similar rows that leaves them guessing.

Take the body row with the JSON checkbox ticked, the name "Send" and the command {"a":1 with its closing brace missing. I expect CheckAndRestoreJson to refuse that text. Under the present code checkCommand sets picWarningBody.Visible to true and returns false, and the message is stored. Then checkFormat finds 0 stars in the name and 0 opening parentheses in the command, sees 0 == 0, and sets Visible to false. The save is refused with a message and a dark icon.

With the new code the same input gives isBodyCmdOk false and isBodyFormatOk true. The icon is then set to !(false && true), which is true, so it stays lit next to the body row. The message is collected exactly as before, because the branch that adds it to the set still runs on the same condition. Only the icon changes for this input.

The opposite case has to keep working. With the name "Set *" and the parameter command "a=1", assuming the validator accepts that text, the counts are 1 and 0. Today the count check lights the icon, and afterwards !(true && false) lights it too. When both checks pass, the expression gives false and the icon is dark, so a row that has been corrected loses its warning on the next save. When both fail, the icon is lit, as it is now.

There is a second weakness with the same root: both methods use the icon as the place where the result lives. They write pic.Visible and then return !pic.Visible. In Windows Forms the Visible getter of a control also reports false when a parent is not visible, whatever was assigned to the control itself. On a dialog that is not on screen, a failing check would therefore write true, read back false and return true, so a bad command would count as good. An ordinary click on save happens on a visible dialog, so a user is unlikely to meet this, but checkCommand and endEdit are both public and their answer should not hang on it.

For that reason checkCommand gets a local result that is assigned from isCmdValid or CheckAndRestoreJson, copied inverted into the icon, and returned directly. Its signature stays the same, and so does its effect on the icon it is given, so anything calling it by itself on a visible dialog gets what it gets today. The only difference a caller could notice is the honest answer while the dialog is hidden. The same holds for endEdit, since it builds its flags from these results.

The smallest alternative would be to let checkFormat only light the icon and never darken it. That works only as long as checkCommand has run just before and reset the icon, which is the same kind of hidden ordering that causes the present fault. Swapping the two groups of checks would be worse: checkCommand would then erase the count warnings instead. I prefer to hold both answers for each row in named variables and derive the icon from the pair, so the order of the checks no longer matters.

With that in place checkFormat has no use for a PictureBox. It is private, so dropping the parameter only touches its four calls in endEdit. It becomes a plain comparison that returns isChecked, and the counting itself is left alone, including the JSON mode where only opening parentheses count. Its comment about the icon goes with the assignment, and its summary says who sets the icon now.

Every check has to keep running even after a failure, because all four icons are refreshed in one pass. Each result is therefore assigned by its own statement, and the overall format flag is put together afterwards from four finished values. Short-circuiting cannot skip a check that way. The && inside the icon expressions is harmless too, as both operands are already computed. I leave errorMsg shared between the command checks and keep their order, so the set is filled just as it is now.

The icons are settled before the section that shows the warnings, as today, so the right rows are already marked while the message boxes are open. checkCommand still writes the icon first and endEdit writes it again a moment later. That is a small redundancy, but I accept it rather than change what a public method does with the control passed to it. The program opens this dialog with a parent and either no data or existing data, and neither the constructor nor that usage is touched.

A test should show the dialog, enter a body that the JSON check refuses with no stars in the name and no parentheses in the text, save, and expect the body icon to be lit while the other three are dark. Further cases should pin a count mismatch on an accepted command, a row failing both checks, and a corrected row going dark on the next save. One more test could call endEdit on a dialog that has not been shown, with a refused command, and expect false. Because the icon cannot be read reliably in that state, this last test should look only at the return value.

@@ -295,22 +295,25 @@
         {
             // Only one check runs per command: the parent's isCmdValid in HTTP mode, or
             // GlobalHelper.CheckAndRestoreJson alone when bCheckJsonFormat is set. Either one
-            // writes its message into errorMsg. The warning icon is shown exactly when the check
-            // fails, so the return value is the icon's hidden state.
+            // writes its message into errorMsg. The warning icon is shown when the check fails, but
+            // the result is never read back from it: Visible is also false while the dialog itself
+            // is hidden.
             SerialControl ser = parant as SerialControl; // Just reuse the isCmdValid function
+            bool isValid = false;
 
             if (!bCheckJsonFormat)
             {
                 // Use isCmdValid function to check             
-                pic.Visible = !ser.isCmdValid(cmd, ref errorMsg, bIsHTTP: true);
+                isValid = ser.isCmdValid(cmd, ref errorMsg, bIsHTTP: true);
             }
             else
             {
                 // Use restore and check json format
-                pic.Visible = !GlobalHelper.CheckAndRestoreJson(cmd, ref errorMsg);
-            }
-
-            return !pic.Visible;
+                isValid = GlobalHelper.CheckAndRestoreJson(cmd, ref errorMsg);
+            }
+
+            pic.Visible = !isValid;
+            return isValid;
         }
 
         // This function is to check command's validation
@@ -318,9 +321,9 @@
         public bool endEdit(HTTPConfigData data)
         {
             // Every check runs even after a failure, so all four warning icons are updated in one
-            // pass; only the body uses the JSON check, and only when the checkbox is ticked.
+            // pass, each from both checks of its row; only the body uses the JSON check, and only
+            // when the checkbox is ticked.
             bool isChecked = true;
-            bool isDataFormatCorrect = true;
 
             // errorMsg is shared by the four checks, and the set keeps each distinct message once,
             // so two commands failing the same way raise only one warning box.
@@ -330,48 +333,49 @@
 
             /* Check each command */
             // "uri" command
-            if (!checkCommand(picWarningUri, editUriCmd.Text, ref errorMsg, false))
+            bool isUriCmdOk = checkCommand(picWarningUri, editUriCmd.Text, ref errorMsg, false);
+            if (!isUriCmdOk)
             {
                 cmdErrorMsgSet.Add(errorMsg);
                 isChecked &= false;
             }
 
-            if (!checkCommand(picWarningParam, editParamCmd.Text, ref errorMsg, false))
+            bool isParamCmdOk = checkCommand(picWarningParam, editParamCmd.Text, ref errorMsg, false);
+            if (!isParamCmdOk)
             {
                 cmdErrorMsgSet.Add(errorMsg);
                 isChecked &= false;
             }
-            if (!checkCommand(picWarningHeader, editHeaderCmd.Text, ref errorMsg, false))
+
+            bool isHeaderCmdOk = checkCommand(picWarningHeader, editHeaderCmd.Text, ref errorMsg, false);
+            if (!isHeaderCmdOk)
             {
                 cmdErrorMsgSet.Add(errorMsg);
                 isChecked &= false;
             }
-            if (!checkCommand(picWarningBody, editBodyCmd.Text, ref errorMsg, checkBoxApplyJson.Checked))
+
+            bool isBodyCmdOk = checkCommand(picWarningBody, editBodyCmd.Text, ref errorMsg, checkBoxApplyJson.Checked);
+            if (!isBodyCmdOk)
             {
                 cmdErrorMsgSet.Add(errorMsg);
                 isChecked &= false;
             }
 
             /* Check If format correct */
-            if (!checkFormat(picWarningUri, editUriName.Text, editUriCmd.Text, false))
-            {
-                isDataFormatCorrect = false;
-            }
-
-            if (!checkFormat(picWarningParam, editParamName.Text, editParamCmd.Text, false))
-            {
-                isDataFormatCorrect = false;
-            }
-
-            if (!checkFormat(picWarningHeader, editHeaderName.Text, editHeaderCmd.Text, false))
-            {
-                isDataFormatCorrect = false;
-            }
-
-            if (!checkFormat(picWarningBody, editBodyName.Text, editBodyCmd.Text, checkBoxApplyJson.Checked))
-            {
-                isDataFormatCorrect = false;
-            }
+            bool isUriFormatOk = checkFormat(editUriName.Text, editUriCmd.Text, false);
+            bool isParamFormatOk = checkFormat(editParamName.Text, editParamCmd.Text, false);
+            bool isHeaderFormatOk = checkFormat(editHeaderName.Text, editHeaderCmd.Text, false);
+            bool isBodyFormatOk = checkFormat(editBodyName.Text, editBodyCmd.Text, checkBoxApplyJson.Checked);
+
+            bool isDataFormatCorrect = isUriFormatOk && isParamFormatOk && isHeaderFormatOk && isBodyFormatOk;
+
+            /* Update the warning icons */
+            // Each icon stands for both checks of its row, so matching counts never hide the
+            // warning of a rejected command.
+            picWarningUri.Visible = !(isUriCmdOk && isUriFormatOk);
+            picWarningParam.Visible = !(isParamCmdOk && isParamFormatOk);
+            picWarningHeader.Visible = !(isHeaderCmdOk && isHeaderFormatOk);
+            picWarningBody.Visible = !(isBodyCmdOk && isBodyFormatOk);
 
             /* Show warning if any error if happened */
             // Show command error
@@ -402,9 +406,10 @@
         /// Compares the '*' marks in a name with the placeholders in its command. Without JSON, '['
         /// and '(' both count: name "Set * to *" and command "a=()&amp;b=[]" give 1 + 1 = 2,
         /// matching the two stars. In JSON mode only '(' counts, so '[' is ignored. An empty name
-        /// and command give 0 = 0 and pass.
-        /// </summary>
-        private bool checkFormat(PictureBox pic, string name, string cmd, bool bCheckJsonFormat)
+        /// and command give 0 = 0 and pass. Only the result is returned; endEdit sets the warning
+        /// icon from it.
+        /// </summary>
+        private bool checkFormat(string name, string cmd, bool bCheckJsonFormat)
         {
             bool isChecked = false;
 
@@ -423,9 +428,8 @@
 
                 isChecked = ((listCounter + manualCounter) == appearCounter);
             }
-            // The icon is shown exactly when the counts differ.
-            pic.Visible = !isChecked;
-            return !pic.Visible;
+
+            return isChecked;
         }
 
         /// <summary>
